Procedure parameters whose SQL type is written with a length or precision, such as decimal(18,2) or int(11), are treated as plain strings, because only the bare type name is recognized. Parameters described this way should get the same value type and system type as the bare name. Otherwise numeric and date parameters end up configured as text. Bare names must keep their present results.

GetGingerDataType compares the whole DataType text with int, DateTime, bit, money and decimal, and anything that is not an exact match apart from case falls through to gString. GetDataType hands the same raw text to DataUtils.ConvertSQLTypeNameInSystemType and returns an empty string when that yields null. So a type spelled the way people write it in a procedure declaration misses every comparison in the first method, and most likely finds no system type in the second, though the converter's handling of such text still has to be checked.

Take DataType "decimal(18,2)" with ColumnDataType unset. Today none of the comparisons succeeds and the value type is gString, while the converter receives "decimal(18,2)". With the new lines both methods work from "decimal", so the value type becomes gDecimal and the converter is asked about "decimal", exactly as it is for the bare name. Similarly "int (11)", with a space before the bracket, goes from gString to gInt, because the blanks left in front of the bracket are trimmed.

I want one private helper that cuts the text at the first opening bracket, used by both methods. Loosening the comparisons to StartsWith would be shorter, but it would let unrelated names slip in: "interval" would count as int and "datetimeoffset" as DateTime. It would also leave GetDataType untouched, so the two answers for one parameter could disagree. Normalizing in the DataType setter is the other possibility, but anyone reading DataType back would then lose the text they assigned, so I leave the property alone and derive the base name on demand.

Text without a bracket is returned as it is, not even trimmed, so bare names reach the same comparisons and the same converter call as before. An unset or empty DataType still gives gString and an empty type name; this matters because DataConnectorLite creates parameters with only ParameterName and OrdinalPosition. Text that starts with a bracket, like "(18)", reduces to an empty base name and lands in that same branch. The set of recognized names does not grow: "numeric(10,2)" stays gString, just as "numeric" does. One consequence to accept is that "bit(8)" now reads as gBool, since the size is ignored altogether. ColumnDataType is still tested first in both methods, so it keeps overriding the text. The comments on the two methods have to say that the size is left out, because they currently speak of literal names and of every DataType going through the conversion.

A test should pin gDecimal for "decimal(18,2)", gInt for "int (11)" and gString for "varchar(50)", and check that the type name of each sized form equals that of its bare form. It should also cover "interval" staying gString, null, empty and "(18)" giving gString with an empty type name, and DataType reading back unchanged.

@@ -25,34 +25,49 @@
 
         /// <summary>
         /// Unlike the column version there is no Type.GetType step. Apart from ColumnDataType, only
-        /// the literal names int, DateTime, bit, money and decimal are recognized, and everything
-        /// else becomes gString.
+        /// the names int, DateTime, bit, money and decimal are recognized, with or without a length
+        /// or precision in brackets, and everything else becomes gString.
         /// </summary>
         private GingerValueType GetGingerDataType()
         {
             if (ColumnDataType != null)
                 return ConfigurationManager.GetGingerTypeOfType(ColumnDataType);
 
-            if (string.IsNullOrEmpty(DataType)) return GingerValueType.gString;
-            if (DataType.Equals("int", StringComparison.OrdinalIgnoreCase)) return GingerValueType.gInt;
-            if (DataType.Equals("DateTime", StringComparison.CurrentCultureIgnoreCase)) return GingerValueType.gDateTime;
-            if (DataType.Equals("bit", StringComparison.InvariantCultureIgnoreCase)) return GingerValueType.gBool;
-            if (DataType.Equals("money", StringComparison.OrdinalIgnoreCase)) return GingerValueType.gDecimal;
-            if (DataType.Equals("decimal", StringComparison.OrdinalIgnoreCase)) return GingerValueType.gDecimal;
+            string typeName = GetBaseTypeName();
+            if (string.IsNullOrEmpty(typeName)) return GingerValueType.gString;
+            if (typeName.Equals("int", StringComparison.OrdinalIgnoreCase)) return GingerValueType.gInt;
+            if (typeName.Equals("DateTime", StringComparison.CurrentCultureIgnoreCase)) return GingerValueType.gDateTime;
+            if (typeName.Equals("bit", StringComparison.InvariantCultureIgnoreCase)) return GingerValueType.gBool;
+            if (typeName.Equals("money", StringComparison.OrdinalIgnoreCase)) return GingerValueType.gDecimal;
+            if (typeName.Equals("decimal", StringComparison.OrdinalIgnoreCase)) return GingerValueType.gDecimal;
             return GingerValueType.gString;
         }
 
         /// <summary>
         /// Unlike the column version, names starting with "System" are not passed through: every
-        /// DataType goes through the SQL type conversion, and unknown names give an empty string.
+        /// DataType goes through the SQL type conversion, without its length or precision, and
+        /// unknown names give an empty string.
         /// </summary>
         private string GetDataType()
         {
             if (ColumnDataType != null) return ColumnDataType.FullName;
-            if (string.IsNullOrEmpty(DataType)) return string.Empty;
-            Type t = DataUtils.ConvertSQLTypeNameInSystemType(DataType);
+            string typeName = GetBaseTypeName();
+            if (string.IsNullOrEmpty(typeName)) return string.Empty;
+            Type t = DataUtils.ConvertSQLTypeNameInSystemType(typeName);
             if (t == null) return string.Empty;
             return t.FullName;
+        }
+
+        /// <summary>
+        /// DataType without a length or precision in brackets: "decimal(18,2)" gives "decimal".
+        /// Text without a bracket is returned unchanged.
+        /// </summary>
+        private string GetBaseTypeName()
+        {
+            if (string.IsNullOrEmpty(DataType)) return string.Empty;
+            int index = DataType.IndexOf('(');
+            if (index < 0) return DataType;
+            return DataType.Substring(0, index).TrimEnd();
         }
 
         internal override string GetItemDisplayValue()
